The configuration checks in SettingsFileValidate are harder to read than their logic deserves. The same app setting is looked up again at every use, boxed comment banners repeat what the exception text already says, the connection string parse fills a variable that nobody reads, and the description of the two verifying methods sits at the top of the file, where callers get no editor help from it. Please modernise this so that each check reads plainly and its contract, including the exception it throws, is documented on the method. Signatures, results, exception types and messages must stay exactly as they are.

VerifyIfSettingsFileExists never gives the configured path a name. It evaluates ConfigurationManager.AppSettings[appSettingsKeyName] in the blank check, again as the argument of File.Exists, and a third time inside the message of the missing-file exception. The reader has to compare three long expressions to be sure that they mean the same thing. The File.Exists call also adds ToString() to a value that is already a string, which wrongly suggests that some conversion is needed.

GetAndVerifyConnectionString has a milder form of the same problem. It keeps the settings object in a local, but it reaches through that object for the ConnectionString property in the blank check and again in the return statement. The blank check also needs a separate null test in front, because the object itself can be null for an unknown name. What the method really works with is one string, and that string has no name either.

Around these lines sit four boxed banners, one above each throw. Their labels, such as "Settings file is missing", say little that the exception message on the next statement does not say better. The label "App.config is corrupt" is even misleading, since the condition only establishes that one key is absent or blank. I drop the banners completely and do not shorten them to one-line comments, because a shortened label would still repeat the message. The comments that explain why a check exists or what it does not cover are useful, so they stay.

The comment at the top of the file describes VerifyIfSettingsFileExists and GetAndVerifyConnectionString in prose. An editor does not show that text at a call site, and it can easily drift away from the methods it describes. XML documentation on each method is the normal C# form for this, and its exception element can state when ConfigurationErrorsException is thrown. Once the methods carry that text, the header only needs its opening sentence. Keeping the details in both places would leave two descriptions to maintain.

For the path, I read the setting once into settingsFilePath and use that local in both conditions and in the message. With a key named AgentSettings whose value is C:\cfg\agent.xml, and no such file on disk, the present lines perform three lookups and throw "File 'C:\cfg\agent.xml' for AppSettings with Key 'AgentSettings' is missing". The new lines perform one lookup and throw the same text. If the value is a single space, both forms stop at the blank check with "AppSettings Key 'AgentSettings' is missing", and File.Exists is never called.

For the connection string, a local filled by connectionStringSettings?.ConnectionString covers the unknown name and the blank value in one test, because String.IsNullOrWhiteSpace accepts null. If the name Main has no entry, the present condition is true through its null comparison. In the new lines, the null-conditional access yields null and the same branch runs. Both give "ConnectionString with Name 'Main' is missing or is empty". I keep the settings object in its own local, because IsConnectionStringValid takes that object and not a string. Changing that parameter would alter a public method for no gain in behaviour.

The syntax check has its own small awkwardness. It creates csBuilder, assigns its ConnectionString property in a second statement, and then leaves the try block without using the builder again. The assignment matters only because the setter parses the text and throws when the syntax is wrong. An object initializer assigned to a discard says this directly: the object is built for its parse and then thrown away. The discard syntax needs C# 7, which the project must already accept, because the call to IsConnectionStringValid uses out var. The dereference of connectionStringSettings stays inside the try block, so a null argument still ends up in the same catch.

I considered a shared helper that reads a value and throws when it is blank. The two methods read different collections and use different messages, so the helper would need the value, the message and perhaps more as parameters, and each check would become harder to follow. Two locals solve the actual repetition. I also leave String.IsNullOrWhiteSpace with its capital S, since changing the alias would add noise without making a check clearer.

There is one subtle effect of the single read. If the appSettings section were refreshed while VerifyIfSettingsFileExists runs, the present lines could test one path and report another, whereas the new lines use the same value throughout. In ordinary use the results are identical. MonitorAgentHostServiceBase and ServiceCore call these methods with one string argument, and both signatures stay as they are, so no caller has to change.

A test should pin down the messages, since they are what an operator sees. For the path, it should cover a missing key, a blank value, an absent file and an existing file. For connection strings, it should cover an unknown name, a blank entry, an entry with broken key=value syntax and a valid entry, which must come back character for character as configured and not in a form rebuilt by DbConnectionStringBuilder. A direct call to IsConnectionStringValid with null should still return false and not throw.

@@ -1,9 +1,5 @@
 /*
  * Checks application configuration and reports each problem as a ConfigurationErrorsException.
- * VerifyIfSettingsFileExists reads a file path from appSettings under the given key and confirms
- * the file is on disk. GetAndVerifyConnectionString looks up a named connection string and rejects
- * a missing or blank entry. It then passes the entry to IsConnectionStringValid for a syntax check
- * and returns the raw string.
  */
 using System;
 using System.Configuration;
@@ -14,43 +10,47 @@
 {
     public static class SettingsFileValidate
     {
+        /// <summary>
+        /// Reads a file path from appSettings under the given key and confirms the file is on disk.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The key is missing or blank, or no file is found at the configured path.
+        /// </exception>
         public static void VerifyIfSettingsFileExists(string appSettingsKeyName)
         {
+            string settingsFilePath = ConfigurationManager.AppSettings[appSettingsKeyName];
+
             // The blank check comes first so File.Exists below is never handed a null or
             // whitespace path.
-            if (String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[appSettingsKeyName]))
+            if (String.IsNullOrWhiteSpace(settingsFilePath))
             {
-                //-----------------------------------
-                // App.config is corrupt
-                //-----------------------------------
-
                 throw new ConfigurationErrorsException($"AppSettings Key '{appSettingsKeyName}' is missing");
             }
 
             // File.Exists returns false rather than throwing for malformed or unreadable paths, so
             // those are also reported as a missing file.
-            if (!File.Exists(ConfigurationManager.AppSettings[appSettingsKeyName].ToString()))
+            if (!File.Exists(settingsFilePath))
             {
-                //-----------------------------------
-                // Settings file is missing
-                //-----------------------------------
-
-                throw new ConfigurationErrorsException($"File '{ConfigurationManager.AppSettings[appSettingsKeyName]}' for AppSettings with Key '{appSettingsKeyName}' is missing");
+                throw new ConfigurationErrorsException($"File '{settingsFilePath}' for AppSettings with Key '{appSettingsKeyName}' is missing");
             }
         }
 
+        /// <summary>
+        /// Looks up a named connection string, checks its syntax through IsConnectionStringValid
+        /// and returns the raw string.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The entry is missing or blank, or its syntax is invalid.
+        /// </exception>
         public static string GetAndVerifyConnectionString(string name)
         {
             // The indexer returns null for an unknown name, which the test below reports the same
             // way as a blank value.
             var connectionStringSettings = ConfigurationManager.ConnectionStrings[name];
+            string connectionString = connectionStringSettings?.ConnectionString;
 
-            if (connectionStringSettings == null || String.IsNullOrWhiteSpace(connectionStringSettings.ConnectionString))
+            if (String.IsNullOrWhiteSpace(connectionString))
             {
-                //-----------------------------------
-                // ConnectionString is missing
-                //-----------------------------------
-
                 throw new ConfigurationErrorsException($"ConnectionString with Name '{name}' is missing or is empty");
             }
 
@@ -58,14 +58,10 @@
             // passes.
             if (!IsConnectionStringValid(connectionStringSettings, out var error))
             {
-                //-----------------------------------
-                // ConnectionString is corrupt
-                //-----------------------------------
-
                 throw new ConfigurationErrorsException($"ConnectionString with Name '{name}' contains error(s) '{error}'");
             }
 
-            return connectionStringSettings.ConnectionString;
+            return connectionString;
         }
 
         /// <summary>
@@ -77,8 +73,11 @@
         {
             try
             {
-                DbConnectionStringBuilder csBuilder = new DbConnectionStringBuilder();
-                csBuilder.ConnectionString = connectionStringSettings.ConnectionString;
+                // The builder is only needed for the parse that its ConnectionString setter runs.
+                _ = new DbConnectionStringBuilder
+                {
+                    ConnectionString = connectionStringSettings.ConnectionString
+                };
             }
             catch (Exception ex)
             {
